Every time the output wizard opens, it proposes the same file name, quality and target directory, whatever the user chose a moment ago. Anyone who writes several outputs in a row has to enter the same folder and quality again each time. The wizard should open with the file name, quality and target directory of the last output the user completed with Finish while the program has been running. Aborting must not change what is proposed next. The first wizard after program start keeps proposing today's values, and nothing needs to survive a restart.

The constructor creates a fresh OutputPageData from the item list and immediately writes three values into it: the file name "out.avi", a quality of 50, and a target directory under C:/temp/. Those are literals, so every window starts from the same point. What the user picked last time lives only in the page data of that earlier window, and nothing carries it across when the window closes.

The cause is therefore simple: the start values have no source other than the literals. The finish handler is the one moment where the user has confirmed the settings, and today it does nothing except close the window. The information is still at hand there, because the page data is a field of the window, but it is dropped at exactly the point where it becomes worth keeping.

I want the values kept at class level, since each output gets its own window instance and an instance field would die with it. A static member lasts as long as the program runs, which is what is asked for. Writing to user settings or a file would also survive a restart, but it would bring a stored format and the question of stale folders, and neither is wanted here.

What to hold is the more interesting choice. The shortest route is a static reference to the last OutputPageData, from which the constructor would copy. I decide against it because that object is built from the item list and served as the DataContext of a closed window. Keeping it alive would probably hold the items, and perhaps parts of the old window, in memory until the next finished output, all for the sake of three small values.

Instead I keep a delegate, s_applyLastSettings, that writes the three remembered values into whatever page data it is given. RememberSettings first copies the values into locals and then builds the delegate over those locals, so it captures neither the window nor the old page data. Three separate static fields would work too, but they would need an extra marker for whether anything has been remembered. With the delegate, null says that plainly, and the three values can only change together.

The locals are declared with var, so each one has exactly the type of the property it is read from and is written back to the same property unchanged. No conversion or rounding can creep in between one wizard and the next. This does rely on the three properties being readable as well as writable, which they probably are, since the pages work on this data to display and edit it.

ApplyStartSettings becomes the single place that decides what a new wizard starts from. If the delegate is there, it runs and the method returns; otherwise the fixed defaults are written. I move those literals into named constants beside the static member, with the same text and the same number, so the first wizard after program start behaves as it does now. The Peru.Uri for the default directory is still constructed from the same string.

Order in the constructor matters and has to stay. The values are written before the data becomes the DataContext, and the existing comment explains that the pages built later on Loaded start from them. The call to ApplyStartSettings sits at that same point, so remembered values reach the pages along the same path as the defaults do today. The comment speaks of defaults, which is no longer always right, so it should speak of start values.

Take a user who opens the wizard, changes the file name to "holiday.avi" and the quality to 80, picks another folder, and clicks Finish. Under the present lines the next window again shows "out.avi", 50 and the C:/temp/ directory. Under the new lines the finish handler remembers the three values before closing, and the next constructor call finds a delegate and writes "holiday.avi", 80 and the chosen folder into the new data.

Now suppose the same user opens a third wizard, lowers the quality to 20 and aborts. The abort handler only closes the window and never touches the remembered values, so the fourth wizard shows "holiday.avi" and 80 again. If no output had been finished before that abort, the delegate would still be null and the fourth window would show "out.avi" and 50. Aborting means the settings were not confirmed, so I extend the comment in that handler to say so.

Closing the window from its title bar probably goes through neither handler, so it counts like an abort. I considered remembering in a Closed handler instead, but that would also pick up half-entered values from abandoned wizards. Tying it to Finish keeps the rule easy to state: what gets proposed is what the user last completed. The remembering has to come before Close, so that it does not depend on anything that happens to the data while the window goes away.

Proposing the previous file name means that a second output into the same folder starts with a name that may already exist. That is no new situation, because two consecutive outputs both start from "out.avi" in the same directory now. Any question about overwriting probably belongs to the page where the file is chosen, and I leave it alone. I also do not try to invent a numbered name, since the user may well want to replace the earlier result.

The constructor signature stays as it is, so code that opens the window needs no change. What a caller does notice is that the start values can differ from the fixed ones once an output has been finished, and I document that on the constructor. The header comment also claims that default values are written, so it has to mention where they come from now. Windows are created and closed on the UI thread, so the static member needs no locking.

A test should pin down four things. With nothing finished, the page data carries "out.avi", 50 and the default directory. After a finish with changed values, a new window carries exactly those three. After a later abort with other values, the finished ones are still proposed. After a second finish, the newer set replaces the older one completely. Since the memory is static, such tests have to reset it or run in a known order, otherwise the first case depends on what ran earlier.

@@ -1,6 +1,8 @@
 /*
  * Hosts an output wizard over OutputPageData built from the given item data. The constructor
- * writes default file name, quality and target directory, then binds that data as the DataContext.
+ * writes the start values for file name, quality and target directory, then binds that data as the
+ * DataContext. The start values are those of the last wizard finished while the program runs, or
+ * fixed defaults as long as none was finished.
  * On Loaded, the window builds the wizard, links its pages into a fixed chain, wires help, finish
  * and abort, and adds the wizard to RootLayout. A flag keeps the build from running twice. Abort
  * and Finish both close the window, and Help forwards the topic to the main window.
@@ -20,6 +22,27 @@
 {
 	public partial class OutputWizard : AshWindowBase
 	{
+        /// <summary>
+        /// File name proposed as long as no wizard was finished.
+        /// </summary>
+        private const string DEFAULT_FILENAME = "out.avi";
+
+        /// <summary>
+        /// Quality proposed as long as no wizard was finished.
+        /// </summary>
+        private const int DEFAULT_QUALITY = 50;
+
+        /// <summary>
+        /// Target directory proposed as long as no wizard was finished.
+        /// </summary>
+        private const string DEFAULT_TARGET_DIRECTORY = @"file:///C:/temp/";
+
+        /// <summary>
+        /// Writes the settings of the last finished wizard into the given page data. Null until a
+        /// wizard is finished. Static, because every output gets its own window.
+        /// </summary>
+        private static Action<OutputPageData> s_applyLastSettings = null;
+
         private OutputPageData data;
 
 
@@ -28,6 +51,11 @@
         /// </summary>
         private bool m_bHandlersRegistered = false;
 
+        /// <summary>
+        /// Creates the wizard window. File name, quality and target directory start with the values
+        /// of the last finished wizard, or with fixed defaults as long as none was finished.
+        /// </summary>
+        /// <param name="itemDatas">The item data the page data is built from.</param>
         public OutputWizard(List<ItemData> itemDatas)
         {
             // style
@@ -36,17 +64,52 @@
 
             // datacontext
             data = new OutputPageData(itemDatas, true);
-            // The defaults are written before data becomes the DataContext, so the pages built
+            // The start values are written before data becomes the DataContext, so the pages built
             // later on Loaded start from them.
-            data.Filename = "out.avi";
-            data.SelectedQuality = 50;
-            data.TargetDirectoryURI = new Peru.Uri(@"file:///C:/temp/");
+            ApplyStartSettings(data);
             this.DataContext = data;
 
             //
             // wizard setup
             //
             this.Loaded += new RoutedEventHandler(OutputWizard_Loaded);
+        }
+
+        /// <summary>
+        /// Writes the file name, quality and target directory that the pages start from.
+        /// </summary>
+        /// <param name="target">The page data that receives the values.</param>
+        private static void ApplyStartSettings(OutputPageData target)
+        {
+            if (s_applyLastSettings != null)
+            {
+                s_applyLastSettings(target);
+                return;
+            }
+
+            target.Filename = DEFAULT_FILENAME;
+            target.SelectedQuality = DEFAULT_QUALITY;
+            target.TargetDirectoryURI = new Peru.Uri(DEFAULT_TARGET_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Keeps the file name, quality and target directory for the next wizard.
+        /// </summary>
+        /// <param name="source">The page data of the wizard being finished.</param>
+        private static void RememberSettings(OutputPageData source)
+        {
+            // Copied to locals, so the delegate holds only these three values and does not keep
+            // the page data with its items alive after the window is closed.
+            var filename = source.Filename;
+            var quality = source.SelectedQuality;
+            var targetDirectory = source.TargetDirectoryURI;
+
+            s_applyLastSettings = delegate(OutputPageData target)
+            {
+                target.Filename = filename;
+                target.SelectedQuality = quality;
+                target.TargetDirectoryURI = targetDirectory;
+            };
         }
 
         private void OutputWizard_Loaded(object sender, RoutedEventArgs e)
@@ -133,12 +196,16 @@
         private void wizard_AbortClick(object sender, Common.IWizardPage currentPage)
         {
             // The window closes whatever page the user aborted from, since currentPage is not
-            // read.
+            // read. The settings of an aborted wizard are not remembered, so the next one starts
+            // from the same values as this one did.
             this.Close();
         }
 
         private void wizard_FinishClick(object sender, RoutedEventArgs e)
         {
+            // Finish confirms the settings, so the next wizard starts from them.
+            RememberSettings(data);
+
             // close dialog
             this.Close();
         }
